The balance-plate mapping spells out simple facts at great length. Looking up the firmware and product number for a model takes several dozen lines of near-identical assignments, the download check lists seven models by name although only one allows download, and detection repeats the same result for several patches and keeps values it does not need. This hides the few numbers that matter and makes a wrong one easy to miss. Please make these mappings short enough to read at a glance. Every result, the public signatures and the exception for unsupported models must stay exactly as they are.

The logic here is small, but its form hides that. The lookup from a model to its firmware and product number is really a table with eight rows and two columns. Today it is written as a switch statement in which each row takes a case label, two assignments and a break, so a reader has to assemble the table mentally before being able to check a single number.

That form has already let small inconsistencies in. The Unknown case assigns firmware first and productId second, while all the other cases do it the other way round, and it has a blank line before its break that the others lack. The BP3XL case is indented one level deeper than its neighbours. None of this changes a result, but it makes the eye stop at differences that mean nothing, which is exactly where a real difference could slip past.

The natural replacement is a switch expression that yields a pair and is deconstructed into the two out parameters. Each model then takes one line, with firmware always first and product always second, in the same order as the parameters. The style already exists in this class, since both detection and AllowsDownload use switch expressions. The signature with its out parameters stays, because the mock identifier factory calls it with out int firmware and out int productId and has to keep compiling.

The main risk is swapping the two numbers while transcribing, because most cases today name productId first. Taking Plx as an example, the present case sets productId to 19 and then firmware to 7, so the caller gets firmware 7 and product 19. In the new form the row for Plx reads 7 and then 19, and deconstruction puts 7 in firmware and 19 in productId. Bp1 likewise stays firmware 6 with product 0, and Unknown stays 0 and 0.

The default branch matters as much as the rows. A model without a case raises ArgumentOutOfRangeException with the parameter name, the offending value and a null message. The enum does have such members: callers elsewhere compare against BP2 and Force, and neither has a row. I keep a discard arm that throws the same exception with the same three arguments. Without that arm, an unmatched value would raise the runtime's own switch exception, which is a different type and something a caller could notice.

I consider a static dictionary from model to pair, and reject it. A missing key would raise a different exception unless I add a lookup guard, and that guard gives back part of what I save. It would also add another static field for data that is used in one method only. A switch expression keeps the numbers next to the signature they serve and needs no extra state.

Deriving both directions from one shared table is also tempting, since the product numbers in the lookup reappear as patches in detection. The two directions are not mirror images, though. Patches 11, 16 and 19 all decode to Plx while the lookup only ever gives 19, and Bp1 and BP3 share product 0 and differ only in firmware. A shared table would need special handling for both facts, so it would be harder to follow than two short mappings side by side.

In the detection switch, the three arms for Plx say the same thing with different numbers, and the Plx38 arm sits between them. Joining 11, 16 and 19 in a single arm states directly that they are one model. The arms are distinct constants, so moving 16 and 19 ahead of 12 cannot change which one matches. With firmware 7.0 and patch 16, the firmware arms do not apply because they require a patch of zero or less, and the answer is Plx both now and afterwards. Patch 12 still gives Plx38. The or pattern needs no newer language level than the relational patterns such as < 7.0 that already stand there.

Two locals in the same method carry nothing. The serial is unpacked from the parsed identifier but plays no part in choosing a model, so a discard says so plainly while the parser is still called in the same way. The result of the switch is stored in a variable only to be returned on the next statement, so the switch can be returned directly. I leave the firmware threshold of 7.0 and its two guarded arms alone, because they encode a real rule and not a repetition.

AllowsDownload is the clearest case of ceremony. It has eight arms, of which only Bp1 gives true, and the discard arm already gives false for everything the others name. Comparing the detected model with Bp1 is the same predicate. For a BrisaVo identifier with firmware 6.5 and patch 0, detection gives Bp1, so the switch returns true and so does the comparison. With firmware 7.0 and patch 2, detection gives BP3XL and both forms return false.

The comment in AllowsDownload has to change along with it, since it explains that Plx and other models reach the discard arm, and there is no such arm any more. The new wording keeps the rule itself and says that Unknown is covered too. The comment above the detection switch remains correct, because the inner switch is still there and patches 11, 16 and 19 still all give Plx. The call keeps passing null as the pad version, so the answer still depends on the identifier alone.

A test should pin the lookup row by row, checking firmware and product separately so that a swapped pair fails, and should confirm that BP2 raises ArgumentOutOfRangeException carrying the parameter name and value. For detection, patches 11, 12, 16 and 19 at firmware 7.0 are worth fixing, with 12 as the one that must not become Plx. For downloads, one Bp1 identifier, one newer plate and one identifier of another device type cover both outcomes and the Unknown path.

@@ -39,14 +39,14 @@
         if (padVersion != null && padVersion.Equals(_pressurePadVersionBp3s)) return BalancePlateVersionEnum.BP3s;
         if (padVersion != null && padVersion.Equals(_pressurePadVersionBp3XL)) return BalancePlateVersionEnum.BP3XL;
 
-        (int serial, double firmwareVersion, int firmwarePatch) = BrisaVoFirmwareIdentifierParser.ParseSerialAndFirmwareFromId(identifier);
+        (_, double firmwareVersion, int firmwarePatch) = BrisaVoFirmwareIdentifierParser.ParseSerialAndFirmwareFromId(identifier);
 
 
         // The patch only matters once it is above zero. For example, firmware 6.5 with patch 0
         // gives Bp1, firmware 7.2 with patch -1 gives BP3, and firmware 7.0 with patch 2 falls
         // through to the inner switch and gives BP3XL. Patches 11, 16 and 19 all give Plx, and any
         // patch that is not listed gives Unknown.
-        var balancePlateVersionEnum = firmwareVersion switch
+        return firmwareVersion switch
         {
             < 7.0 when firmwarePatch <= 0 => BalancePlateVersionEnum.Bp1,
             >= 7.0 when firmwarePatch <= 0 => BalancePlateVersionEnum.BP3,
@@ -56,15 +56,11 @@
                 1 => BalancePlateVersionEnum.BP3s,
                 2 => BalancePlateVersionEnum.BP3XL,
                 6 => BalancePlateVersionEnum.Bp5,
-                11 => BalancePlateVersionEnum.Plx,
+                11 or 16 or 19 => BalancePlateVersionEnum.Plx,
                 12 => BalancePlateVersionEnum.Plx38,
-                16 => BalancePlateVersionEnum.Plx,
-                19 => BalancePlateVersionEnum.Plx,
                 _ => BalancePlateVersionEnum.Unknown
             }
         };
-        
-        return balancePlateVersionEnum;
     }
 
     /// <summary>
@@ -73,68 +69,23 @@
     /// </summary>
     public static void GetFirmwareAndProductIdForVersion(BalancePlateVersionEnum balancePlateVersionEnum, out int firmware, out int productId)
     {
-        switch (balancePlateVersionEnum)
+        (firmware, productId) = balancePlateVersionEnum switch
         {
-            case BalancePlateVersionEnum.Unknown:
-                firmware = 0;
-                productId = 0;
-
-                break;
-
-            case BalancePlateVersionEnum.Bp1:
-                productId = 0;
-                firmware = 6;
-                break;
-
-            case BalancePlateVersionEnum.BP3:
-                productId = 0;
-                firmware = 7;
-                break;
-
-            case BalancePlateVersionEnum.BP3s:
-                productId = 1;
-                firmware = 7;
-                break;
-
-                case BalancePlateVersionEnum.BP3XL:
-                    productId = 2;
-                    firmware = 7;
-                    break;
-
-            case BalancePlateVersionEnum.Bp5:
-                productId = 6;
-                firmware = 7;
-                break;
-
-            case BalancePlateVersionEnum.Plx38:
-                productId = 12;
-                firmware = 7;
-                break;
-
-            case BalancePlateVersionEnum.Plx:
-                productId = 19;
-                firmware = 7;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(balancePlateVersionEnum), balancePlateVersionEnum, null);
-        }
+            BalancePlateVersionEnum.Unknown => (0, 0),
+            BalancePlateVersionEnum.Bp1 => (6, 0),
+            BalancePlateVersionEnum.BP3 => (7, 0),
+            BalancePlateVersionEnum.BP3s => (7, 1),
+            BalancePlateVersionEnum.BP3XL => (7, 2),
+            BalancePlateVersionEnum.Bp5 => (7, 6),
+            BalancePlateVersionEnum.Plx38 => (7, 12),
+            BalancePlateVersionEnum.Plx => (7, 19),
+            _ => throw new ArgumentOutOfRangeException(nameof(balancePlateVersionEnum), balancePlateVersionEnum, null)
+        };
     }
 
     public static bool AllowsDownload(PressurePadIdentifier identifier)
     {
-        // Only Bp1 allows download. Plx and any other model reach the discard arm, which returns
-        // false.
-        return DetectBalancePlateVersion(identifier, null) switch
-        {
-            BalancePlateVersionEnum.Unknown => false,
-            BalancePlateVersionEnum.Bp1 => true,
-            BalancePlateVersionEnum.BP3 => false,
-            BalancePlateVersionEnum.BP3s => false,
-            BalancePlateVersionEnum.BP3XL => false,
-            BalancePlateVersionEnum.Bp5 => false,
-            BalancePlateVersionEnum.Plx38 => false,
-            _ => false
-        };
+        // Only Bp1 allows download. Every other model, Unknown included, does not.
+        return DetectBalancePlateVersion(identifier, null) == BalancePlateVersionEnum.Bp1;
     }
 }
